Pending edits to the Recent list get thrown away without warning. After songs are reordered or removed in Recent, and before the playlist is saved, picking a song from Recent, from the embedded tracks, from the device or from an external URL rebuilds Recent from the stored playlist. Removed songs come back, the new order is lost, and the browser still reports unsaved changes, so the next save writes the old order back. Recent should keep the user's pending order and removals until they are saved. There should also be a deliberate way to throw those pending edits away.

Today the browser keeps two copies of the track list. The playlist is the persisted one. Recent is the one the user sees and edits. Reordering or removing an item only touches Recent, and the handlers RecentItemsReorder and RecentItemRemove do nothing but set Dirty. Nothing goes back to the playlist until SavePlaylist, which writes the File of every Recent item that has one, in Recent's current order, through _playlist.Set. The program does this when the user leaves the song screens while Dirty is true.

The weak spot is UpdateRecent. It always starts with Recent.Clear() and then walks _playlist.Tracks. Every path that selects a song ends there. SelectSong calls UpdateRecent(SelectedFile.FullPath), so that covers embedded, device and external songs. SelectRecentFile calls it as well. In every case Recent is rebuilt from the stored playlist. Any reorder or removal the user made since the last save is lost, but Dirty is never cleared. The save that follows then writes exactly what the playlist already held. The user's edits are gone, and the flag claiming they still exist is wrong.

Here is a concrete case. The playlist holds A, B and C, and A is selected. The user removes B, so Recent shows A and C and Dirty is true. The user then picks D from the device. Under the present lines, SelectSong finds D missing from _playlist.Tracks and calls _playlist.Add. UpdateRecent then rebuilds Recent from the playlist, so it shows A, B, C and D (in whatever place Add puts D), with D selected. B is back. When the screen is left, SavePlaylist writes A, B, C and D. After my change, Recent shows A, C and D with D selected, and the save writes A, C and D.

The simplest fix the code suggests is to call SavePlaylist before every rebuild, so the playlist is never behind Recent. I don't want that. Dirty and the save on leaving the song screens exist so that edits are saved at one well-defined moment, and flushing on every song pick would make Dirty almost meaningless. It would also rule out discarding edits, which is the other half of what is wanted. Another option is to mirror every reorder and removal into a private list inside the event handlers. But I don't know whether OnItemsReorder and OnItemRemove fire before or after the collection changes. Guessing the meaning of from, to and position would be fragile.

So I treat Recent itself as the source of pending edits. A small helper, PendingTracks, returns the File of every Recent item that has one, as a List<ITrack> in Recent's current order. That is exactly the expression SavePlaylist already uses, so SavePlaylist will call the helper and keep its behaviour. UpdateRecent becomes a thin public wrapper. When Dirty is true it takes PendingTracks(), and otherwise it takes _playlist.Tracks.ToList(). It passes that list, with the path to select, to a new private RebuildRecent that holds the old body, looping over the given tracks instead of the playlist. By the time anything calls UpdateRecent, the user's reorder or removal has finished. Reading Recent at that point is safe no matter when the events fire.

Materialising the list matters. RebuildRecent begins with Recent.Clear(). A lazy Where/Select over Recent.Items would be read after the clear and yield nothing. Both branches therefore call ToList before the rebuild starts. For the playlist branch this also makes the loop independent of the playlist's own enumerable. That does no harm, because the loop only reads it.

Pending entries are File objects that already carry their metadata, and RebuildRecent still wraps each one in a new File(track, _starsSettings). File must already be an ITrack, since SavePlaylist selects i.File as ITrack and passes the result to Set, so the constructor accepts it. The embedded metadata lookup then runs again for embedded paths. It copies the same values from Embedded.Files, which is redundant but correct, and it keeps one code path for both sources.

SelectSong needs the most thought. The playlist check and _playlist.Add stay as they are, in both states. A song the user picked should reach the playlist even if the pending edits are later dropped, and that is what happens today. When Dirty is false nothing else changes: UpdateRecent rebuilds from the playlist and selects the new path. When Dirty is true, the song also has to join the pending order. I take PendingTracks(), append SelectedFile if no entry has the same FullPath, and rebuild from that list with the new path selected. The append covers a case the playlist check would miss. If the user removed B, which is still in the stored playlist, and then picks B again from the device, the playlist check sees B and adds nothing. Without the pending check, B would stay missing from Recent even though it was just selected.

Where the new song lands in the pending order is a choice. I don't know where _playlist.Add inserts, so I append at the end, and the save writes it there. That only affects the state that was broken before, and the comment in SelectSong will say that the song joins the pending order.

Discarding edits is the other request. A public DiscardChanges does nothing when Dirty is false. Otherwise it clears Dirty and calls UpdateRecent(string.Empty), which now rebuilds from the playlist. With an empty path, the existing fallback keeps the path of the item currently selected in Recent. If that song is still in the playlist it stays selected, and otherwise the first item is selected. The note above Dirty will explain that while it is true, Recent is the working copy and rebuilding it keeps the edits.

Some things stay as they are on purpose. SavePlaylist still clears Dirty and writes Recent's order, and its result is the same list as before. SelectRecentFile still reads the selected item and rebuilds with that path. When Dirty it now keeps the edits, which is the point of the change. The start-up call that passes the last selected file runs before any edit, so it takes the playlist branch as before. RecentSelectionChange and _prevRecentSelection are untouched. The comments need a few fixes. The file header says SelectSong rebuilds Recent and that reordering marks the browser Dirty. The end of the rebuild says an empty playlist leaves nothing selected, which must now say an empty track list, because a fully emptied pending list behaves the same way.

Some edge cases are worth checking. If the user removes every item, PendingTracks is empty, RebuildRecent clears Recent, nothing is selected, and a later save writes an empty list, which matches what the user did. If a Recent item has no File it is skipped, as SavePlaylist already skips it. If the pending list holds the same path twice, the existing last-match rule still applies.

A test should pin down several things. With a playlist of three tracks, removing the middle Recent item and then calling UpdateRecent(string.Empty) must leave two items and Dirty still true. Selecting an embedded song in that state must give three items, none of them the removed one, with the new one selected. SavePlaylist must then leave the playlist with exactly those three. Calling DiscardChanges after the removal must bring back all three tracks with Dirty false. Re-selecting a removed song that is still in the playlist must put it back into Recent.

@@ -3,7 +3,9 @@
  * from embedded tracks, from the device's file system or from an external asset URL. SelectSong
  * adds a song to the playlist when its path is new, then rebuilds Recent with that song selected.
  * Reordering or removing recent items marks the browser Dirty until SavePlaylist writes the recent
- * files back.
+ * files back or DiscardChanges rebuilds Recent from the playlist. While Dirty, Recent is the
+ * working copy: rebuilding it, for example after selecting a song, keeps the pending order and
+ * removals instead of reverting to the playlist.
  */
 using EZData;
 using UnityEngine;
@@ -76,20 +78,45 @@
       }
     }
 
+    /// <summary>
+    /// True while Recent holds reorders or removals that the playlist does not have yet. Recent is
+    /// then rebuilt from its own items rather than from the playlist.
+    /// </summary>
     public bool Dirty { get; private set; }
 
     public void SavePlaylist() {
       Dirty = false;
       // Recent items with no File are skipped, and the rest are written in Recent's current order.
-      _playlist.Set(Recent.Items.Where(i => i.File != null).Select<RecentSong, ITrack>(i => i.File));
-    }
-
+      _playlist.Set(PendingTracks ());
+    }
+
+    // Recent already holds the new order; the playlist stays as it is until SavePlaylist.
     void RecentItemsReorder(int from, int to) {
       Dirty = true;
     }
 
+    // Recent already lacks the item; the playlist stays as it is until SavePlaylist.
     void RecentItemRemove(int position) {
       Dirty = true;
+    }
+
+    /// <summary>
+    /// Drops unsaved reorders and removals: Recent is rebuilt from the playlist, keeping the
+    /// selected song when the playlist still holds it, or selecting the first one otherwise.
+    /// </summary>
+    public void DiscardChanges() {
+      if (!Dirty) {
+        return;
+      }
+
+      Dirty = false;
+      UpdateRecent (string.Empty);
+    }
+
+    // The files of Recent in their current order, skipping items with no File. The list is a copy,
+    // so it stays valid after Recent is cleared.
+    List<ITrack> PendingTracks () {
+      return Recent.Items.Where(i => i.File != null).Select<RecentSong, ITrack>(i => i.File).ToList ();
     }
 
     public void SelectRecentFile() {
@@ -112,7 +139,20 @@
         _playlist.Add(SelectedFile);
       }
 
-      UpdateRecent (SelectedFile.FullPath);
+      if (!Dirty) {
+        UpdateRecent (SelectedFile.FullPath);
+        return;
+      }
+
+      // Unsaved reorders and removals live only in Recent, so the song joins that pending order,
+      // at its end, unless it is already there. This also brings back a song that was removed from
+      // Recent but is still in the playlist.
+      var pendingTracks = PendingTracks ();
+      if (pendingTracks.All(t => t.FullPath != SelectedFile.FullPath)) {
+        pendingTracks.Add (SelectedFile);
+      }
+
+      RebuildRecent (pendingTracks, SelectedFile.FullPath);
     }
 
     public void SelectEmbeddedSong() {
@@ -134,13 +174,19 @@
     }
 
     public void UpdateRecent (string fileToSelect) {
+      // While Dirty, Recent itself is the source, so pending reorders and removals survive the
+      // rebuild. Both lists are copies taken before Recent is cleared.
+      RebuildRecent (Dirty ? PendingTracks () : _playlist.Tracks.ToList (), fileToSelect);
+    }
+
+    void RebuildRecent (IEnumerable<ITrack> tracks, string fileToSelect) {
       string selectedFileFullPath = fileToSelect;
       if (Recent.SelectedItem != null && string.IsNullOrEmpty(selectedFileFullPath)) {
         selectedFileFullPath = Recent.SelectedItem.File.FullPath;
       }
 
       Recent.Clear ();
-      foreach (var track in _playlist.Tracks) {
+      foreach (var track in tracks) {
         var recentFile = new RecentSong (this, RecentSongType.File, new File (track, _starsSettings));
         // global::SoundProcessor is the class outside this namespace, not Ui.SoundProcessor. For
         // embedded tracks, metadata is copied from the Embedded entry that has the same full path.
@@ -159,7 +205,7 @@
       }
 
       // Example: no path matched and Recent holds 4 items, so item 0 is selected. An empty
-      // playlist leaves nothing selected.
+      // track list leaves nothing selected.
       if (Recent.SelectedItem == null && Recent.Count > 0) {
         Recent.SelectItem (0);
       }
